Messages to and from the ticket readers are not always transferred whole. A reply longer than 512 bytes is cut off at that point and handed back as if complete, a write the link accepts only in part fails at once even with time left, and the raw write ignores the length it is given and sends the entire array. Long replies should come back complete, partial writes should be finished within their timeout, and the raw write should send only the requested bytes. Replies under 512 bytes must return as promptly as today. A device that never stops sending should produce a read error.

Both read methods follow the same pattern today. They allocate a 512-byte buffer, call `_comm.Read` once, trim the result to `actualLength` and return it. Nothing checks whether the buffer came back full, yet a full buffer is the one case where the reply may well continue. The caller receives the first 512 bytes with no sign that anything is missing.

Take a reply of 700 bytes. Under the present lines `ReadMessage` returns 512 bytes, and the other 188 probably stay queued on the link. The next command's read would then pick up those 188 bytes as its own answer, so one long reply can put the whole conversation out of step. That makes this worse than a simple truncation, because the error surfaces at a command that did nothing wrong.

The write side has a related weakness. The private `WriteMessage` compares `currentLength` with `length` and throws `MessageWriteError` on any difference. If the link takes 60 of 100 bytes, the device is left holding the front part of a command, even when most of the timeout is unused. Sending the remaining 40 bytes is both possible and more useful than giving up there.

`WriteMessageRaw` adds a plain mistake. It passes `length` to the trace helper but `message.Length` to `_comm.Write`, and checks the result against `message.Length` too. With a 64-byte array and a length of 10, it hands 10 to the trace and puts 64 bytes on the wire. Its own parameter description says `length` is the number of bytes to be written from the array, so honouring it is the documented behaviour.

I want one receive routine and one transmit routine, with the public methods keeping only what distinguishes them. `ReadMessage` treats silence as `MessageReadError`, while `ReadMessageRaw` returns an empty array and traces what it got. Repairing the loops separately in each method would leave two copies of the delicate part to drift apart, just as the raw write now differs from the ordinary one.

The simplest alternative for reading is a larger buffer. That only moves the limit, and a reply above the new size would fail in the same silent way. It might also alter how long a read takes, if `_comm.Read` waits for the requested count before returning. I therefore keep each read at 512 bytes and repeat it when there is a reason to.

The reason has to be chosen with care. Reading until silence after every reply would add a quiet wait to each short exchange, and short replies are probably the normal case. So a first block below 512 bytes ends the reply at once, exactly as now. A 12-byte answer needs one read and comes back as 12 bytes, under the present lines and under the new ones. This does mean that a short reply the link delivers in pieces is not reassembled, because a short first block gives no evidence that more is coming.

Once the first block is full, I keep reading until a read reports nothing. I do not stop at the first partial follow-up, because I do not know whether `_comm.Read` waits for the full count or returns whatever is available. On a slow line, a follow-up could yield a few dozen bytes with more still arriving. For the 700-byte reply the reads can give 512, then 188, then 0, and the caller gets all 700 in order.

Follow-up reads use their own short timeout of 200 milliseconds instead of the caller's. The main caller passes 2500 to `SendMessage`, and waiting that long again just to learn that a reply is finished would be a poor trade. A reply of exactly 512 bytes is the edge case that pays: it needs one extra read, which should cost about 200 milliseconds, and then returns the same 512 bytes. The caller's timeout consequently covers the first block only, so the comments that describe it have to say so.

Reading until silence needs an upper bound, since a device that talks without pause would otherwise hold the caller indefinitely. I set it at 16 blocks, which is 8192 bytes, and throw `MessageReadError` beyond that. Returning the first 8192 bytes would repeat the very fault I am removing. This applies to the raw read as well, which therefore gains one case where it throws on received data. The bound is on size and not on time, so a device trickling single bytes after a full first block could still take long to reach it; I accept that as very unlikely.

The loop depends on `_comm.Read` reporting a length of zero when nothing arrives. The present code already relies on this, since both read methods test `actualLength` to recognise silence. If the link can also throw on a timeout, the follow-up read would pass that exception on, so that behaviour still has to be checked against the communication class.

For writing, the first call passes the caller's array, length and timeout through unchanged, so a write that succeeds in one go behaves as before. Only a short count leads further. `_comm.Write` is called here without any offset, so the unsent tail has to be copied into its own array. The tail gets whatever remains of the original timeout, measured with a stopwatch. If a write makes no progress, reports too many bytes or the time is used up, the result is still `MessageWriteError`. With 100 bytes and a first count of 60, the second call carries the last 40.

The stopwatch needs a small precaution with imports. This file takes `TraceLevel` from `System.Diagnostics` through an alias, and importing the whole namespace would probably make the unqualified `Trace` ambiguous with the class used here. A second alias for `Stopwatch` follows the existing habit. The memory stream that collects the blocks only needs `System.IO`.

Tests should use a communication stand-in that serves scripted counts. They should pin a 12-byte reply to a single read, 512 bytes followed by silence, 700 bytes in blocks of 512 and 188, and more than 8192 bytes ending in `MessageReadError`. Silence on the first read must still throw from `ReadMessage` and give an empty array from `ReadMessageRaw`. On the write side, a 60-then-40 split must deliver the bytes in order, a zero count must fail, and a raw write of 10 bytes from a 64-byte array must send exactly 10.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.IO;
 using TorvoZo.Common.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace TorvoZo.Oss.Devices
@@ -8,13 +10,31 @@
     /// <summary>
     /// Provides message I/O for devices of type "Bll4", "TPEllipse" and "TPProEllipse". 
     /// </summary>
+    /// <remarks>
+    /// Messages are transferred as a whole: a partly accepted write is continued within its
+    /// timeout, and a reply that fills a read block is read on until the device falls silent.
+    /// </remarks>
     public class TicketReaderFamilyIO : IBll4MessageCommunication
     {
         /// <summary>
         /// Write timeout used by SendMessage and SendMessageRaw no matter which timeout the caller
-        /// passes. The caller's timeout only bounds the read of the reply.
+        /// passes. The caller's timeout only bounds the wait for the first block of the reply.
         /// </summary>
         private const int DEFAULT_MESSAGE_TIMEOUT = 2500;
+        /// <summary>
+        /// Number of bytes requested from the link in one read.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 512;
+        /// <summary>
+        /// Timeout in millisec. for each read after a full first block. A device that stays silent
+        /// for this long has finished its reply.
+        /// </summary>
+        private const int FOLLOW_UP_TIMEOUT = 200;
+        /// <summary>
+        /// Longest reply that is accepted. It keeps a device that never stops sending from
+        /// blocking the caller forever.
+        /// </summary>
+        private const int MAX_REPLY_LENGTH = 16 * READ_BLOCK_SIZE;
         private const string TRACE_GROUP = "CDL-Comm";
         private const string TRACE_CLASS = "CDL";
 
@@ -47,7 +67,8 @@
         }
         #region IBll4MessageCommunication Members
         /// <summary>
-        /// Sends a message and tries to receive an answer
+        /// Sends a message and tries to receive an answer. The timeout bounds the wait for the
+        /// first block of the answer, a longer answer takes additional time.
         /// </summary>
         /// <param name="message">Byte array to be writen to the device</param>
         /// <param name="length">Number of bytes to be writen from the message</param>
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sends a message and tries to receive an answer in individual timeouts
+        /// Sends a message and tries to receive an answer in individual timeouts. The timeout
+        /// bounds the wait for the first block of the answer, a longer answer takes additional time.
         /// </summary>
         /// <param name="message">Byte array to be writen to the device</param>
         /// <param name="length">Number of bytes to be writen from the message</param>
@@ -102,46 +124,94 @@
         /// <param name="isAckMsg">Type of the message</param>
         private void WriteMessage(byte[] message, int length, int timeout, bool isAckMsg)
 		{
+            // Throws if the requested length could not be sent completely within the timeout.
+            TransmitMessage(message, length, timeout);
+		}
+
+        /// <summary>
+        /// Sends the requested bytes over the link. If the link accepts only a part of them, the
+        /// rest is sent as long as the timeout has not run out.
+        /// </summary>
+        /// <param name="message">Byte array to be writen to the device</param>
+        /// <param name="length">Number of bytes to be writen from the message array</param>
+        /// <param name="timeout">Timeout in millisec. for the whole message</param>
+        private void TransmitMessage(byte[] message, int length, int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int currentLength = 0;
-            // Write reports how many bytes actually went out. Anything short of the requested
-            // length counts as a failed write, and there is no retry.
             _comm.Write(message, length, out currentLength, timeout);
-            if (currentLength != length)
-            {
-                throw new DeviceException(DeviceErrorCode.MessageWriteError);
-            }
-		}
-
-        /// <summary>
-        /// Reads a message from the device using the global timeout and standard length
-        /// </summary>
-        /// <param name="timeout">Ind. timeout in millisec.</param>
+
+            int totalLength = currentLength;
+            while (totalLength != length)
+            {
+                int remainingTime = timeout - (int)stopwatch.ElapsedMilliseconds;
+                // Without progress or without time left the message can not be completed.
+                if (currentLength <= 0 || totalLength > length || remainingTime <= 0)
+                {
+                    throw new DeviceException(DeviceErrorCode.MessageWriteError);
+                }
+
+                // Write always starts at the first byte, so the unsent rest needs its own array.
+                byte[] rest = new byte[length - totalLength];
+                Array.Copy(message, totalLength, rest, 0, rest.Length);
+                _comm.Write(rest, rest.Length, out currentLength, remainingTime);
+                totalLength += currentLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads a complete message from the device
+        /// </summary>
+        /// <param name="timeout">Timeout in millisec. for the first block of the message</param>
         /// <returns>Byte array containing the recieved message</returns>
         public byte[] ReadMessage(int timeout)
         {
-            byte[] rxMessage = new byte[0];
-            int actualLength = 0;
-            // A new 512-byte buffer is used per call, so at most 512 bytes are taken from the link
-            // in one read.
-            byte[] rawbuffer = new byte[512];
-            _comm.Read(ref rawbuffer, rawbuffer.Length, out actualLength, timeout);
+            byte[] rxMessage = ReceiveReply(timeout);
             // Nothing received within the timeout is treated as a read error, so callers always
             // get at least one byte.
-            if (actualLength == 0)
+            if (rxMessage.Length == 0)
             {
                 //No data 
                 throw new DeviceException(DeviceErrorCode.MessageReadError);
             }
-            else
-            {
-                // Trims the reply to what arrived. For example, 12 bytes received gives a
-                // 12-element array, not 512.
-                rxMessage = new byte[actualLength];
-                Array.Copy(rawbuffer, rxMessage, actualLength);
-            }
             return rxMessage;
         }
 
+        /// <summary>
+        /// Receives one reply of the device, block by block if necessary
+        /// </summary>
+        /// <param name="timeout">Timeout in millisec. for the first block of the reply</param>
+        /// <returns>Exactly the received bytes, a zero-length array if nothing arrived</returns>
+        private byte[] ReceiveReply(int timeout)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                int blockLength = 0;
+                int blockTimeout = timeout;
+                do
+                {
+                    byte[] block = new byte[READ_BLOCK_SIZE];
+                    _comm.Read(ref block, READ_BLOCK_SIZE, out blockLength, blockTimeout);
+                    if (blockLength > 0)
+                    {
+                        reply.Write(block, 0, blockLength);
+                    }
+
+                    // A cut reply must not look like a complete one.
+                    if (reply.Length > MAX_REPLY_LENGTH)
+                    {
+                        throw new DeviceException(DeviceErrorCode.MessageReadError);
+                    }
+                    blockTimeout = FOLLOW_UP_TIMEOUT;
+                }
+                // A first block that is not full ends the reply at once, so short replies never
+                // wait for a follow-up read. Otherwise only silence marks the end.
+                while (blockLength > 0 && reply.Length >= READ_BLOCK_SIZE);
+
+                return reply.ToArray();
+            }
+        }
+
         public void ReadAck()
         {
         }
@@ -155,8 +225,7 @@
         }
 
         /// <summary>
-        /// Writes a message to the device with standard length
-        /// and starting byte
+        /// Writes the requested number of bytes of a message to the device and traces them
         /// </summary>
         /// <param name="message">Byte array to be writen to the device</param>
         /// <param name="length">Number of bytes to be writen from the message array</param>
@@ -168,33 +237,21 @@
             Trace.Write("write to Bll4", TraceLevel.Verbose, TRACE_GROUP, TRACE_CLASS);
             DeviceHelper.TraceData(message, length);
 
-            int currentLength = 0;
-            _comm.Write(message, message.Length, out currentLength, timeout);
-            if (currentLength != message.Length)
-            {
-                throw new DeviceException(DeviceErrorCode.MessageWriteError);
-            }
-        }
-
-        /// <summary>
-        /// Reads a message from the device with standard length
-        /// </summary>
-        /// <param name="timeout">Ind. timeout in millisec.</param>
+            // The length is the one given to the trace, even if the array holds more bytes.
+            TransmitMessage(message, length, timeout);
+        }
+
+        /// <summary>
+        /// Reads a complete message from the device and traces it
+        /// </summary>
+        /// <param name="timeout">Timeout in millisec. for the first block of the message</param>
+        /// <returns>The received message, a zero-length array if nothing arrived</returns>
         public byte[] ReadMessageRaw(int timeout)
         {
-            int actualLength = 0;
-            byte[] rawbuffer = new byte[512];
-            _comm.Read(ref rawbuffer, rawbuffer.Length, out actualLength, timeout);
-
-            byte[] rxMessage = new byte[0];
-            // No data is not an error here. The result stays a zero-length array.
-            if (actualLength > 0)
-            {
-                rxMessage = new byte[actualLength];
-                Array.Copy(rawbuffer, 0, rxMessage, 0, actualLength);
-            }
-
-            // Traced after trimming, so only the received bytes appear in the log.
+            // No data is not an error here. The result is a zero-length array then.
+            byte[] rxMessage = ReceiveReply(timeout);
+
+            // Traced after the reply is complete, so only the received bytes appear in the log.
             Trace.Write("read from Bll4 ", TraceLevel.Verbose, TRACE_GROUP, TRACE_CLASS);
             DeviceHelper.TraceData(rxMessage, rxMessage.Length);
 
